Invoice validation accepts any three characters as the currency, so three spaces or "12." passes as if it were a currency code. Such values should be rejected with a clear message, while three-letter codes in upper or lower case stay valid, so that unusable amounts are not stored.

The rule for Currency is NotNull followed by Length(3). That settles how long the value is but says nothing about what it contains. A currency code is three letters, yet the rule counts characters only, so a blank-padded field or a fragment of an amount that happens to be three characters long is accepted. An invoice whose net and gross amounts have no usable currency is hard to interpret later, so the request validator is the right place to stop it.

I keep NotNull and Length(3) as they are and chain a content check after them, with its own message. A fixed list of currency codes would be stricter, but it would need maintenance and could refuse a code that a caller rightly sends. Requiring upper case would turn away "eur", which passes today, so both cases stay allowed. I compare against A to Z directly instead of using char.IsLetter, because the latter also accepts letters from other alphabets, and a Greek look-alike inside "EUR" would slip through.

With the present rule, "   " has length 3 and is valid; with the new one the first space falls outside both letter ranges and the value fails. "12." likewise goes from valid to invalid. "EUR" and "eur" pass before and after. "EURO" still fails on length alone, since all its characters are letters. The helper returns true for null so that a missing currency is reported by NotNull and not a second time as a content problem, and an empty string has no characters to object to, so only Length complains.

A value that is wrong in both ways, such as "12", can now carry two errors instead of one, which seems fair because both are true. Tests should pin down "EUR" and "eur" as valid, "   ", "12." and a non-Latin letter as invalid, and null as not producing the new message.

@@ -56,13 +56,30 @@
                 RuleFor(x => x.NetAmount).NotNull();
                 RuleFor(x => x.GrossAmount).NotNull();
                 // NotNull plus Length(3) means exactly three characters: null, "" or "EURO" all
-                // fail.
-                RuleFor(x => x.Currency).NotNull().Length(3);
+                // fail. The characters must also be letters, in either case, so "   " and "12."
+                // fail as well.
+                RuleFor(x => x.Currency).NotNull().Length(3)
+                    .Must(HasOnlyLetters).WithMessage("'{PropertyName}' must contain only the letters A to Z.");
                 // Seller and Buyer share the same rules: each must be present and pass the
                 // tax-entity validator.
                 RuleFor(x => x.Seller).NotNull().SetValidator(new BusinessEntityWithTax.BusinessEntityWithTaxValidator());
                 RuleFor(x => x.Buyer).NotNull().SetValidator(new BusinessEntityWithTax.BusinessEntityWithTaxValidator());
             }
+
+            // Null passes here because NotNull already reports it.
+            private static bool HasOnlyLetters(string value)
+            {
+                if (value == null)
+                    return true;
+
+                foreach (char c in value)
+                {
+                    if ((c < 'A' || c > 'Z') && (c < 'a' || c > 'z'))
+                        return false;
+                }
+
+                return true;
+            }
         }
     }
 }
